When an elder enchantment cannot be levelled up, pressing the level-up button names only one of the things the player lacks. Someone who is short on role level, prerequisite enchantment and lilian hears only about lilian, fixes that, presses again and learns about the next one. If the mandatory material is short, the other shortfalls are not mentioned at all. One press should tell the player about every unmet requirement, with a material shortage still getting its own prompt. Cases with a single unmet requirement, the max-level tip and the requirement list on the panel should stay as they are.

The level-up button reports failures from two pieces of state: ErrorType, a number for the kind of failure, and strErrorTip, one string. ShowEnchantInfo writes both while it runs the requirement checks for the next level, and UpSkill reads them when the player presses the button. Both hold a single value, so however many requirements fail, only one can ever be reported.

The checks run in a fixed order: role level, prerequisite enchant, lilian. Each failing check assigns ErrorType and then replaces strErrorTip with its own text. The last failure wins, and the comment above the checks says exactly that. It is deliberate as a priority for ErrorType, but for the text it throws away information the code has just computed.

The mandatory material goes one step further. A shortage there sets ErrorType to 4, and UpSkill answers 4 with ShowNoGoodTip alone. Whatever strErrorTip holds from the earlier checks is never shown on that path, so the player can go and collect the material only to find that the role level was too low all along.

Take a player at role level 30 facing a level that needs 40, with the prerequisite at 2 where 3 is needed, and 500 lilian against a cost of 800. Under the present lines ErrorType goes 1, 2, 3 and strErrorTip ends as the text for string 501054. The button shows that one sentence. After earning the lilian the player presses again and gets the prerequisite text from 501053, and only after that the role level text from 501052.

The panel does colour the role level and prerequisite lines red or green in labUpNeed, and the lilian amount turns red when it is short. So the facts are on screen, but the button is where the player asks why nothing happens, and its answer is incomplete. I want that answer to match what the panel already knows.

The straightforward fix is to keep a list of tips instead of one string. Each failing check adds its text to unmetTips, and UpSkill shows the whole list. With the same player the list holds three entries in check order, 501052, 501053 and 501054, and one press shows all three. ErrorType still ends at 3, so the branch UpSkill takes is the same as today.

I considered turning ErrorType into a set of bit flags and rebuilding the texts inside UpSkill. That would mean fetching the level row and the prerequisite name again at press time, duplicating formatting that the checks already do. I also considered appending to strErrorTip with a newline each time, but then every append has to know whether it is the first. A list avoids both, and the separator lives in one place.

With a list, the check code can also be simpler. Today each check encodes its result in ErrorType and then reads ErrorType back to pick a colour and decide whether to set the text. I use a plain bool per check, with two small helpers: GetNeedLine wraps a requirement in its colour tag and line ending, and AddUnmetNeed records the failure kind together with its tip. The strings produced for labUpNeed are identical: red or green opening tag, the formatted text, then the closing tag and a newline.

The comparisons need care when they are inverted. The role level check fails when byLevel is below NeedRoleLevel, so met means greater than or equal, and a player at exactly 40 for a need of 40 stays green. The prerequisite works the same way with PreEnchantLv. For lilian I keep the less-than test as it stands and name it bLilianShort, so an amount equal to the cost is still enough and the label stays white.

For a material shortage I show the collected tips first and then call ShowNoGoodTip as now. With role level 30 against 40 and the mandatory material short, today the player sees only the material prompt; afterwards the role level text comes first and the material prompt follows. If nothing else is unmet, the list is empty and I skip the extra call, because an empty tip would be a new and pointless message. How the two prompts look when raised together depends on UIManager, and that still has to be checked in the running game.

I join the tips with a newline and make one ShowTip call rather than one call per tip. A system tip may well replace or queue behind the previous one, and a single call does not depend on that. Whether the tip's layout has room for three lines is also something to look at on screen. With one unmet requirement the joined text is exactly that requirement's string, so the common case is unchanged. I pass an array to string.Join, because an older runtime may lack the overload that takes a list directly.

The list has to be emptied wherever strErrorTip is reset now, before the checks run. If it were not, switching tabs or redrawing after a successful level-up would pile up tips from the previous state. Clearing it at the same point keeps the timing the string had. The max-level branch, ErrorType 5, shows its own fixed text from 501051 and never reads the list, so it needs nothing.

Nothing outside the class should notice beyond the fuller message. The rest of the program shows and hides the panel and sets its static flags, while the string I replace is private. The header and the ErrorType description speak of a single recorded failure, so both have to mention the collected tips, and the UpSkill summary should say what happens when several things are missing.

A test should pin down the combinations at the button. All three basic requirements unmet gives one tip with three lines in check order; only one unmet gives exactly today's text; role level plus mandatory material gives the tip and then the material prompt; material alone gives only the material prompt. It should also cover a value exactly at each threshold counting as met, and pressing the button after a tab switch, where no tip from the previous tab may appear.

@@ -1,10 +1,11 @@
 /*
  * The panel for levelling an elder's enchantments (up to three tabs). Show loads the elder and
  * selects tab 1. SetCheck then calls ShowEnchantInfo, which reads the current and next level rows.
- * It fills name, effect, requirement and cost labels, and records in ErrorType the last failed
- * requirement. DisposUpMatal sets up the optional or mandatory material and the success ratio, and
- * the five-entry chooser adjusts that choice through ClickCUG. UpSkill either reports the stored
- * error, asks for confirmation when the ratio is low, or sends the level-up message. Other code
+ * It fills name, effect, requirement and cost labels, records in ErrorType the last failed
+ * requirement, and collects the tips of the failed ones in unmetTips. DisposUpMatal sets up the
+ * optional or mandatory material and the success ratio, and the five-entry chooser adjusts that
+ * choice through ClickCUG. UpSkill either reports every unmet requirement, asks for confirmation
+ * when the ratio is low, or sends the level-up message. Other code
  * signals results through the static flags, which FixedUpdate polls.
  */
 using UnityEngine;
@@ -61,7 +62,7 @@
     /// <summary>
     /// 0 means ready. 1 is role level too low, 2 is prerequisite enchant too low, 3 is not enough
     /// lilian, 4 is mandatory material short, and 5 is already at max level. Later checks overwrite
-    /// earlier ones.
+    /// earlier ones here, while unmetTips keeps the tip of every failed check from 1 to 3.
     /// </summary>
     private int ErrorType = 0;
     /// <summary>
@@ -69,7 +70,11 @@
     /// </summary>
     private int CurUpRatio = 0;
 
-    private string strErrorTip = string.Empty;
+    /// <summary>
+    /// One tip for each unmet role level, prerequisite or lilian requirement, in check order. A
+    /// short mandatory material is not listed, because ShowNoGoodTip reports it.
+    /// </summary>
+    private List<string> unmetTips = new List<string>();
 
     /// <summary>
     /// Recommended material index, taken from the next level's CommandIndex. Its count and added
@@ -226,7 +231,7 @@
             return;
         }
 
-        strErrorTip = string.Empty;
+        unmetTips.Clear();
 
         CloseChooseUpGoodUI();
 
@@ -291,19 +296,19 @@
 
         string strNeedAffect = string.Empty;
 
-        // The requirement checks run in order, and each failing check overwrites ErrorType and
-        // strErrorTip. Lilian (3) therefore wins over prerequisite (2), which wins over role level
-        // (1), and a short mandatory material (4) in DisposUpMatal wins over all.
+        // The requirement checks run in order, and each failing check adds its own tip through
+        // AddUnmetNeed. ErrorType keeps only the last failure: lilian (3) wins over prerequisite
+        // (2), which wins over role level (1). A short mandatory material (4) in DisposUpMatal wins
+        // over all, but leaves the collected tips in place.
         if (NextLvInfo.NeedRoleLevel > 0)
         {
-            ErrorType = UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel < NextLvInfo.NeedRoleLevel  ? 1 : 0;
-            // NGUI colour tags: red for an unmet requirement, green for a met one, and [-] closes
-            // the colour.
-            strNeedAffect += ErrorType != 0 ? ("[ff0000]" + string.Format(UnitySingleton<DataManager>.Instance.GetString(501041), NextLvInfo.NeedRoleLevel)) : ("[00ff00]" + string.Format(UnitySingleton<DataManager>.Instance.GetString(501041), NextLvInfo.NeedRoleLevel));
-            strNeedAffect += "[-]\n";
-            if (ErrorType == 1)
-            {
-                strErrorTip = string.Format(UnitySingleton<DataManager>.Instance.GetString(501052), NextLvInfo.NeedRoleLevel);
+            bool bLevelMet = UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel >= NextLvInfo.NeedRoleLevel;
+
+            strNeedAffect += GetNeedLine(bLevelMet, string.Format(UnitySingleton<DataManager>.Instance.GetString(501041), NextLvInfo.NeedRoleLevel));
+
+            if (!bLevelMet)
+            {
+                AddUnmetNeed(1, string.Format(UnitySingleton<DataManager>.Instance.GetString(501052), NextLvInfo.NeedRoleLevel));
             }
         }
 
@@ -313,18 +318,14 @@
 
             string EnchantName = ei.GetOneEnchantName(NextLvInfo.PreEnchantID);
 
-            // A met prerequisite keeps whatever ErrorType the role-level check left.
-            ErrorType = curPenchantlv < NextLvInfo.PreEnchantLv ? 2 : ErrorType;
-
-            strNeedAffect += ErrorType == 2 ? ("[ff0000]" + string.Format(UnitySingleton<DataManager>.Instance.GetString(501042), EnchantName, NextLvInfo.PreEnchantLv)) : ("[00ff00]" + string.Format(UnitySingleton<DataManager>.Instance.GetString(501042), EnchantName, NextLvInfo.PreEnchantLv));
-
-
-            if (ErrorType == 2)
-            {
-                strErrorTip = string.Format(UnitySingleton<DataManager>.Instance.GetString(501053), EnchantName, NextLvInfo.PreEnchantLv);
-            }
-
-            strNeedAffect += "[-]\n";
+            bool bPreMet = curPenchantlv >= NextLvInfo.PreEnchantLv;
+
+            strNeedAffect += GetNeedLine(bPreMet, string.Format(UnitySingleton<DataManager>.Instance.GetString(501042), EnchantName, NextLvInfo.PreEnchantLv));
+
+            if (!bPreMet)
+            {
+                AddUnmetNeed(2, string.Format(UnitySingleton<DataManager>.Instance.GetString(501053), EnchantName, NextLvInfo.PreEnchantLv));
+            }
         }
 
         labUpNeed.text = strNeedAffect;
@@ -335,18 +336,44 @@
 
         labMyLilian.text = myLilian.ToString();
 
-        ErrorType = myLilian < NextLvInfo.NeedLiLian ? 3 : ErrorType;
-
-        if (ErrorType == 3)
-        {
-            strErrorTip = UnitySingleton<DataManager>.Instance.GetString(501054);
-        }
-
-        labMyLilian.color = ErrorType != 3 ? Color.white : Color.red;
+        bool bLilianShort = myLilian < NextLvInfo.NeedLiLian;
+
+        if (bLilianShort)
+        {
+            AddUnmetNeed(3, UnitySingleton<DataManager>.Instance.GetString(501054));
+        }
+
+        labMyLilian.color = bLilianShort ? Color.red : Color.white;
 
 
         DisposUpMatal(NextLvInfo.elderUpG);
       
+    }
+
+    /// <summary>
+    /// One line of the requirement label in NGUI colour tags: red for an unmet requirement, green
+    /// for a met one, and [-] closes the colour.
+    /// </summary>
+    private string GetNeedLine(bool bMet, string strNeed)
+    {
+        return (bMet ? "[00ff00]" : "[ff0000]") + strNeed + "[-]\n";
+    }
+
+    /// <summary>
+    /// Overwrites ErrorType with the given failure and adds its tip to those UpSkill will show.
+    /// </summary>
+    private void AddUnmetNeed(int errorType, string strTip)
+    {
+        ErrorType = errorType;
+        unmetTips.Add(strTip);
+    }
+
+    /// <summary>
+    /// Shows all collected tips as one system tip, one requirement per line.
+    /// </summary>
+    private void ShowUnmetTips()
+    {
+        UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, string.Join("\n", unmetTips.ToArray()));
     }
 
     /// <summary>
@@ -495,6 +522,7 @@
     }
 
     /// <summary>
+    /// Any unmet requirement stops the request, and all of them are reported at once.
     /// A ratio below 8000 with a recommended material asks for confirmation first. For example,
     /// ratio 6000 shows 60, alongside (BaseUpRadio + reCommonRatio) / 100 as the improved figure.
     /// </summary>
@@ -504,6 +532,12 @@
         {
             if (4 == ErrorType)
             {
+                // ShowNoGoodTip covers only the material, so other unmet requirements are told first.
+                if (unmetTips.Count > 0)
+                {
+                    ShowUnmetTips();
+                }
+
                 UnitySingleton<UIManager>.Instance.ShowNoGoodTip(UseUpGoodIndex, 0);
             }
             else if (5 == ErrorType)
@@ -512,7 +546,7 @@
             }
             else
             {
-                UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, strErrorTip);
+                ShowUnmetTips();
             }
 
             return;
